The eight auxiliary texts of the view model can only be read or written by naming each one separately. A form or import step that handles them in turn has to spell out all eight names itself, and mixing up two of them puts text in the wrong place without any sign of it. Let code outside the class read and write an auxiliary text by its number, 1 to 8, matching the existing names. Any other number should be refused with an ArgumentOutOfRangeException rather than ignored. The texts themselves stay unchecked, and the existing accessors keep working as they do.

Each auxiliary text has its own pair of private methods, GetAuxiliaryTextOne and SetAuxiliaryTextOne through to SetAuxiliaryTextEight. The comment above the first pair states the mapping: One goes to TextOne and so on to Eight and TextEight, and a getter and setter that name different numbers would read one slot and write another. The number exists only inside the method names, so no code can hold it in a variable. I know that elsewhere in the class the named property getters for all eight texts simply call the matching pair's getter, so outside code is likewise tied to names.

That matters for anything that treats the eight as a series. A loop over rows of a form, or a step that fills the texts from a list, has a counter in hand and must translate it to a name. Each such place would probably carry its own eight-way branch, and a swapped case there compiles cleanly because every text is a string. The mapping belongs next to the pairs that define it, once for reading and once for writing.

I add GetAuxiliaryText and SetAuxiliaryText, each taking a slot number and branching to the existing pair. They are public because private ones would not help the form code that needs them. I call the pair methods and not TextOne to TextEight directly, so that a slot and its named accessor cannot drift apart: if a pair later gains some behaviour, access by number gets it too.

The obvious alternative is to hand out the texts as a list or array. A snapshot would lose writes, and a live collection would need the storage behind the eight texts to change, which is far more than this need justifies. An indexer on the class is shorter to call, but this view model holds many kinds of values, and an index on the whole object would not say which of them it means. Two methods named after the auxiliary texts fit the Get and Set convention already used here.

Numbering starts at 1 because the names do. With a zero-based index, slot 1 would mean AuxiliaryTextTwo, which is exactly the sort of slip this should prevent. A caller with a zero-based counter has to add one, and if it forgets, the first pass asks for slot 0 and fails at once.

Take slot 3 with the value "abc". Today a caller has to know that 3 means Three and pick that accessor itself; with the new method, SetAuxiliaryText(3, "abc") reaches SetAuxiliaryTextThree, and GetAuxiliaryText(3) then goes through GetAuxiliaryTextThree. For slot 9 there is no name to choose, so today the mistake has to be handled by each caller's own branch. Under the new lines both methods throw ArgumentOutOfRangeException carrying the parameter name and the value 9, and the setter throws before it has called any pair, so no text changes. Returning null for a bad slot would be indistinguishable from a slot that holds null, so I reject that.

Only the slot number is checked. A null or empty text is passed along as given, just as SetAuxiliaryTextEight assigns its value straight to TextEight. No change notification is raised by the new methods either, so a screen that needs refreshing after a write by number must arrange it itself. The header comment currently says that access is private and that nothing here validates, and both claims would become false, so I reword it and describe the exception there. The comment on the first pair also gets the numbering. The exception type needs the System namespace imported.

A test should write eight different strings by number and read each back through its named accessor, because distinct values are what reveal a crossed case. It should do the reverse as well, writing by name where a setter is available and reading by number. Slots 0, 9 and -1 should throw from both methods, with the texts unchanged after a refused write, and a null written to a valid slot should come back as null.

@@ -1,12 +1,15 @@
 /*
- * Gives this partial view model private, pass-through access to its stored values. The Get and Set
- * methods in the first region forward to the private properties in the second region, and those
- * properties read and write their backing fields directly. Nothing here validates, converts,
- * copies or raises a change notification, so whatever is assigned, including null, is exactly what
+ * Gives this partial view model pass-through access to its stored values, all of it private apart
+ * from the two slot methods named at the end. The other Get and Set methods in the first region
+ * forward to the private properties in the second region, and those properties read and write
+ * their backing fields directly. No value is validated, converted or copied, and no change
+ * notification is raised, so whatever is assigned, including null, is exactly what
  * later reads return. Each value therefore has a single home in its field, shared with any other
  * part of the partial class that uses that field. No call order is required: a getter called
- * before any setter returns whatever the field currently holds.
+ * before any setter returns whatever the field currently holds. GetAuxiliaryText and
+ * SetAuxiliaryText are public and check their slot number, but not the text.
  */
+using System;
 using System.Collections.ObjectModel;
 using Database.Model.Templates.System;
 using GARDENOR.Shared.DApp.CoCreate.UI.ToolTips;
@@ -102,7 +105,8 @@
         /// <summary>
         /// Each auxiliary pair maps to one numbered property, One to TextOne through Eight to
         /// TextEight, so the getter and setter of a pair must name the same number or they would
-        /// read one slot and write another.
+        /// read one slot and write another. GetAuxiliaryText and SetAuxiliaryText number the pairs
+        /// 1 to 8 in the same order.
         /// </summary>
         private string GetAuxiliaryTextOne()
         {
@@ -185,6 +189,46 @@
         private void SetAuxiliaryTextEight(string value)
         {
             this.TextEight = value;
+        }
+
+        /// <summary>
+        /// Reads an auxiliary text by its number, 1 for One through 8 for Eight. Any other slot
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetAuxiliaryText(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.GetAuxiliaryTextOne();
+                case 2: return this.GetAuxiliaryTextTwo();
+                case 3: return this.GetAuxiliaryTextThree();
+                case 4: return this.GetAuxiliaryTextFour();
+                case 5: return this.GetAuxiliaryTextFive();
+                case 6: return this.GetAuxiliaryTextSix();
+                case 7: return this.GetAuxiliaryTextSeven();
+                case 8: return this.GetAuxiliaryTextEight();
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "The auxiliary text slot must be from 1 to 8.");
+            }
+        }
+
+        /// <summary>
+        /// Writes an auxiliary text by the same numbers as GetAuxiliaryText. A slot outside 1 to 8
+        /// throws before anything is stored.
+        /// </summary>
+        public void SetAuxiliaryText(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: this.SetAuxiliaryTextOne(value); break;
+                case 2: this.SetAuxiliaryTextTwo(value); break;
+                case 3: this.SetAuxiliaryTextThree(value); break;
+                case 4: this.SetAuxiliaryTextFour(value); break;
+                case 5: this.SetAuxiliaryTextFive(value); break;
+                case 6: this.SetAuxiliaryTextSix(value); break;
+                case 7: this.SetAuxiliaryTextSeven(value); break;
+                case 8: this.SetAuxiliaryTextEight(value); break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "The auxiliary text slot must be from 1 to 8.");
+            }
         }
 
         #endregion
